SelectionUnitMix settles each floor group once, in order, looking only at the groups already placed. An early group can therefore take a level that looks best at that moment but leaves the finished building further from the required mix than another of its candidates would. Callers should be able to ask, for both level codes and levels, for up to a chosen number of improvement rounds in which earlier choices are reconsidered against the rest of the building. Callers that do not ask must get exactly the selection they get today, and groups without candidates must still yield null in their position.

The selection is greedy. The header says so: each candidate mix is added to the running total, scored with CalculateDifference, and the lowest score wins and joins the total. Inside the loop a chosen key goes straight into kvartResult and its level straight into lvlCodesListResult. Nothing after the loop reopens that decision; all that follows is reordering the summed percentages and assigning the result properties. So group 0 is chosen as if it were the entire building, group 1 as if only group 0 existed, and only the last group is judged against everything else.

A small case with assumed scores shows the cost. Group 0 has candidates A and B, and group 1 has only C. Alone, A scores 10 and B scores 14, so A is taken and C joins it. If A plus C scores 12 while B plus C would score 3, the present code still returns A and C with the total that scores 12. The better pairing exists among the candidates, but group 0 has already been settled by the time C enters the sum.

Trying every combination would be exact, but the number of combinations is the product of the group sizes, which grows quickly with the number of groups. Reordering the groups would only move the problem to whichever group happens to go first. Improving the greedy answer locally fits better: I take one placed group out, add up all the others, and ask which of that group's candidates scores lowest together with that sum. One such round costs about one scoring per candidate, plus one summation per placed group, and it reuses the operations the class already relies on.

In the example, with one round requested, group 0 is scored against C. A gives 12 and B gives 3, so B replaces A. Group 1 is then scored against B, where C is the only candidate and stays. The result becomes B and C. With five rounds requested, the second round swaps nothing and the loop stops there, so a generous limit costs one confirming round and no more. This still finds a local improvement, not a guaranteed optimum, because two groups that would have to change at the same moment are never tried together.

Ties need a deliberate rule. If A plus C and B plus C both scored 12, swapping would bring no benefit and would make the result depend on the order of candidates. I therefore order by score first and then put the current choice ahead of its equals, so a group changes only when another candidate sorts strictly lower. That also lets an unchanged round serve as the stopping signal. The round limit remains as a hard bound, so termination does not depend on how the scores behave numerically.

The request has to be opt-in. UnitMixFromLevels passes 120 and UnitMixManager passes coef: 100, and both presumably feed layouts people already rely on. I add refinementPasses as a last parameter with a default of 0 on both constructors, which leaves those calls valid as written. When it is 0 or negative, the new block is skipped and kvartResult and the list remain what the greedy loop produced. Because the constructor signatures change, any assembly built separately against this class needs recompiling, though its source does not need touching.

To reopen a choice I have to remember two things per group: the LevelCodesGroup that holds its candidates, and the key that was selected. Two arrays sized by totalFloors.Count do that, filled only in the branch where a key was actually chosen. A null or empty group, or one whose dictionary offers no key, leaves null in both arrays. The refinement skips such a position, the summation ignores it, and rebuilding the list from the groups puts null there again, so index k still lines up with floor group k.

The rounds work on Kvartirografiya mixes alone, so one private helper serves both constructors. Only the dictionary differs, DictKvart or DictKvartLevel, and each constructor maps the final keys back to its own levels, taking the first entry under the key just as the greedy branch does. The scoring runs on a copy of each candidate, so this step writes no score onto the keys themselves.

The total has to be rebuilt after swaps. I do not see a subtraction to rely on, so I add the selected mixes afresh, in group order, starting from an empty mix. I add copies, because I would still have to check whether the addition can end up sharing percentage entries with its right operand, and repeated sums over the same keys would be sensitive to that. The refined total is assigned before SortApartPercentageFromReqUnitMix runs, so ResultUnitMix gets the same final ordering step either way.

Tests should pin the two-group case through both constructors: A and C with the argument omitted, B and C with one round, and the same answer with five. A tie should keep the greedy choice. A group without candidates between two others should still give null at its index with refinement on, and ResultUnitMix should equal the sum of the mixes belonging to the returned levels.

@@ -2,7 +2,9 @@
  * Picks one level per floor group so that the summed apartment mix stays as close as it can to a
  * required mix. Groups are handled in order and greedily: each candidate mix is added to the
  * running total and scored with CalculateDifference, and the lowest score wins and joins the
- * total. The two constructors do the same work with level codes or with levels, and each fills
+ * total. With refinementPasses above zero, the placed groups are then revisited one by one against
+ * the sum of all the other groups, and a candidate with a lower score replaces the earlier choice.
+ * The two constructors do the same work with level codes or with levels, and each fills
  * only its own result list plus ResultUnitMix.
  */
 using System.Collections.Generic;
@@ -17,8 +19,12 @@
         /// <summary>
         /// lvlCodesList must have at least totalFloors.Count entries. A null entry, or a group with
         /// no candidates, adds null so that result index k still lines up with floor group k.
+        /// refinementPasses is the upper limit of passes over the placed groups; 0 keeps the greedy
+        /// choice.
         /// </summary>
-        public SelectionUnitMix(List<List<LevelCode>> lvlCodesList, Kvartirografiya requiredUnitMix, List<int> totalFloors, int coef) {
+        public SelectionUnitMix(List<List<LevelCode>> lvlCodesList, Kvartirografiya requiredUnitMix, List<int> totalFloors, int coef, int refinementPasses = 0) {
+            var groups = new LevelCodesGroup[totalFloors.Count];
+            var selectedKvs = new Kvartirografiya[totalFloors.Count];
             var lvlCodesListResult = new List<LevelCode>();
             var kvartResult = new Kvartirografiya() { AptPercentages = new List<AptPercentage>() };
             for (int k = 0; k < totalFloors.Count; k++) {
@@ -42,12 +48,19 @@
                     if (selectedKv == null) {
                         lvlCodesListResult.Add(null);
                     } else {
+                        groups[k] = lvlGroup;
+                        selectedKvs[k] = selectedKv;
                         lvlCodesListResult.Add(lvlGroup.DictKvart[selectedKv][0]);
                         kvartResult += selectedKv;
                     }
                 } else {
                     lvlCodesListResult.Add(null);
                 }
+            }
+            if (refinementPasses > 0) {
+                var dictKeysList = groups.Select(g => g == null ? null : g.DictKvart.Keys.ToList()).ToList();
+                kvartResult = RefineSelection(dictKeysList, selectedKvs, requiredUnitMix, coef, refinementPasses);
+                lvlCodesListResult = groups.Select((g, i) => g == null ? null : g.DictKvart[selectedKvs[i]][0]).ToList();
             }
             // Reorders the summed percentages to follow the required mix once all groups are
             // placed.
@@ -56,7 +69,9 @@
             this.ResultUnitMix = kvartResult;
         }
 
-        public SelectionUnitMix(List<List<Level>> lvlCodesList, Kvartirografiya requiredUnitMix, List<int> totalFloors, int coef) {
+        public SelectionUnitMix(List<List<Level>> lvlCodesList, Kvartirografiya requiredUnitMix, List<int> totalFloors, int coef, int refinementPasses = 0) {
+            var groups = new LevelCodesGroup[totalFloors.Count];
+            var selectedKvs = new Kvartirografiya[totalFloors.Count];
             var lvlCodesListResult = new List<Level>();
             var kvartResult = new Kvartirografiya() { AptPercentages = new List<AptPercentage>() };
             for (int k = 0; k < totalFloors.Count; k++) {
@@ -77,6 +92,8 @@
                     if (selectedKv == null) {
                         lvlCodesListResult.Add(null);
                     } else {
+                        groups[k] = lvlGroup;
+                        selectedKvs[k] = selectedKv;
                         lvlCodesListResult.Add(lvlGroup.DictKvartLevel[selectedKv][0]);
                         kvartResult += selectedKv;
                     }
@@ -85,9 +102,54 @@
                 }
             }
 
+            if (refinementPasses > 0) {
+                var dictKeysList = groups.Select(g => g == null ? null : g.DictKvartLevel.Keys.ToList()).ToList();
+                kvartResult = RefineSelection(dictKeysList, selectedKvs, requiredUnitMix, coef, refinementPasses);
+                lvlCodesListResult = groups.Select((g, i) => g == null ? null : g.DictKvartLevel[selectedKvs[i]][0]).ToList();
+            }
             kvartResult.SortApartPercentageFromReqUnitMix(requiredUnitMix);
             this.ResultLevels = lvlCodesListResult;
             this.ResultUnitMix = kvartResult;
         }
+
+        /// <summary>
+        /// Writes each swap into selectedKvs and returns the sum of the final choice. Stops early once
+        /// a whole pass swaps nothing.
+        /// </summary>
+        private static Kvartirografiya RefineSelection(List<List<Kvartirografiya>> dictKeysList, Kvartirografiya[] selectedKvs, Kvartirografiya requiredUnitMix, int coef, int refinementPasses) {
+            bool changed = true;
+            for (int pass = 0; pass < refinementPasses && changed; pass++) {
+                changed = false;
+                for (int k = 0; k < selectedKvs.Length; k++) {
+                    var currentKv = selectedKvs[k];
+                    if (currentKv == null) {
+                        continue;
+                    }
+                    var others = SumMixes(selectedKvs.Where((kv, i) => i != k));
+                    // On a tie the current choice stays, so only a lower score causes a swap.
+                    var bestKv = dictKeysList[k].OrderBy(kv => {
+                        var cKvartR = new Kvartirografiya(kv);
+                        cKvartR += others;
+                        cKvartR.CalculateDifference(requiredUnitMix, coef);
+                        return cKvartR.Difference;
+                    }).ThenBy(kv => ReferenceEquals(kv, currentKv) ? 0 : 1).First();
+                    if (!ReferenceEquals(bestKv, currentKv)) {
+                        selectedKvs[k] = bestKv;
+                        changed = true;
+                    }
+                }
+            }
+            return SumMixes(selectedKvs);
+        }
+
+        private static Kvartirografiya SumMixes(IEnumerable<Kvartirografiya> mixes) {
+            var total = new Kvartirografiya() { AptPercentages = new List<AptPercentage>() };
+            foreach (var mix in mixes) {
+                if (mix != null) {
+                    total += new Kvartirografiya(mix);
+                }
+            }
+            return total;
+        }
     }
 }
